Scene items keep two pieces of shared state: the owning player id and whether the item can be interacted with. A subclass has no way to learn that the owner changed. For interaction, the only notification arrives while the item still reports the old value, so it cannot refresh anything from current state. Let subclasses react to a real change of either one, once the new value is readable, on the master and on the other clients alike. Owner changes should also tell them the previous owner. Existing interaction notifications must keep their present timing, and what is sent over the network must stay the same.

The two synchronised properties treat their subclasses differently. The playerId setter writes m_player_id and, on the master, sends RpcSetPlayerId to the others; the receiving handler returns on the master and otherwise writes the field. Nothing in either path tells a subclass that the owner moved. An item that wants to tint itself for its owner, or drop something when the owner leaves, has to compare playerId with a remembered copy on its own schedule.

isCanInteraction does have a hook, but it fires at an awkward moment. Both the setter and RpcSetIsCanInteraction call IsCanInteractionChange before they assign m_isCanInteraction, and the comment in the setter says so outright. Inside the hook the getter still returns the old value and the hook takes no argument, so an override must know to negate what it reads. Any helper it calls that looks at isCanInteraction gets the stale answer.

The tempting repair is to move the existing call below the assignment. I don't want that. Chest overrides IsCanInteractionChange and also IsCanInteraction, and its override may well depend on the old value still being in place. Swapping the order would invert what such code reads without any compile error. Adding a parameter to the hook would break the override outright. So IsCanInteractionChange stays exactly where it is, and I add a second notification that runs once the value is stored.

That gives two new virtual methods with empty bodies: OnPlayerIdChanged, which receives the old and the new id, and OnCanInteractionChanged, which receives the new flag. The old owner is worth passing because by then the field has already been overwritten and a subclass could not recover it. The old flag needs no passing, since it is simply the opposite of the new one. Protected virtual methods match how the class already exposes IsCanInteractionChange; a public event would also serve outside components, but it brings subscription lifetimes that nothing here calls for.

Where the hooks sit in the setters matters. I call them after the RPC, not straight after the assignment. If an override on the master assigns the same property again, the outer value has already gone out and the nested one follows it, so the other clients are sent the values in the order the master took them. With the hook ahead of the RPC, the nested assignment would send its value first and the outer call would then send the field again, repeating the final value and losing the intermediate one. The late position also means an exception thrown by a new override cannot stop the value from being sent.

Both hooks fire only on a real change, which has to be decided before the field is written. For the owner I keep the previous id in a local. For interaction I compute the comparison once, use it for the existing hook, and use it again after the store. Assigning an equal value still re-sends the RPC on the master, as it does now, and calls neither interaction hook.

Take a master whose item has playerId 1 and assigns 2. Under the present lines the field becomes 2, RpcSetPlayerId goes out with 2, and no subclass code runs anywhere. Under the new lines the same RPC goes out, then OnPlayerIdChanged(1, 2) runs on the master with the getter returning 2. A client that held 1 runs the same call when the RPC arrives. Assigning 2 a second time sends the RPC again but calls no hook on either side.

For interaction, take an item at true that is set to false. Today IsCanInteractionChange runs and reads true, then false is stored and sent. Afterwards that sequence is unchanged, and OnCanInteractionChanged(false) follows with isCanInteraction reading false. The argument is the stored flag, not the result of the virtual IsCanInteraction(), which Altar and Chest override and which may apply further conditions; I want the comment on the hook to say that.

One case deserves care: a non-master client that assigns playerId changes its local copy only, and the hook fires there for that local change. If the master later sends the same id, nothing fires again; if it sends a different one, the hook fires with the local value as the old owner. That is consistent, since the hook describes what this client's field did. The handlers keep their early return on the master, so no hook can run there from an incoming RPC.

A test should use a subclass that records its calls and pin down the arguments, the getter value seen inside each hook, the silence on equal assignments, and that IsCanInteractionChange still runs first and still sees the old flag. It should cover both the setter and the handler path, plus a nested assignment from inside a hook. The summary at the top of the class should mention the new hooks too. It still has to be checked that no base or derived class already uses either new name; the names are specific enough that a clash is probably unlikely.

@@ -3,7 +3,8 @@
  * current game language and stores random_seed in save data. The master client owns playerId and
  * isCanInteraction: their setters push changes to other clients by RPC. The RPC handlers do
  * nothing on the master, so its value wins. Subclasses hook interaction through Interaction and
- * IsCanInteractionChange.
+ * IsCanInteractionChange, and react to a value that is already stored through OnPlayerIdChanged
+ * and OnCanInteractionChanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,9 +75,15 @@
         /// </summary>
         public int playerId {
             set {
+                int old_player_id = m_player_id;
                 m_player_id = value;
                 if (PhotonNetwork.IsMasterClient) {
                     photonView.RPC("RpcSetPlayerId", RpcTarget.Others, m_player_id);
+                }
+                // Called after the RPC, so if the hook sets playerId again the other clients are
+                // sent both values in the right order.
+                if (old_player_id != value) {
+                    OnPlayerIdChanged(old_player_id, value);
                 }
             }
             get {
@@ -89,20 +96,36 @@
             if (PhotonNetwork.IsMasterClient) {
                 return;
             }
+            int old_player_id = m_player_id;
             m_player_id = player_id;
+            if (old_player_id != player_id) {
+                OnPlayerIdChanged(old_player_id, player_id);
+            }
+        }
+
+        /// <summary>
+        /// Called on every client whose copy of playerId really changes, after the new value is
+        /// stored. Setting the same id again does not call it.
+        /// </summary>
+        protected virtual void OnPlayerIdChanged(int old_player_id, int new_player_id) {
         }
 
         public bool isCanInteraction {
             set {
-                if (m_isCanInteraction != value) {
-                    // The hook runs before the new value is stored, so inside
+                bool is_changed = m_isCanInteraction != value;
+                if (is_changed) {
+                    // This hook runs before the new value is stored, so inside
                     // IsCanInteractionChange the getter still returns the old value. Setting the
-                    // same value again does not call it but still re-sends the RPC on the master.
+                    // same value again calls neither hook but still re-sends the RPC on the master.
                     IsCanInteractionChange();
                 }
                 m_isCanInteraction = value;
                 if (PhotonNetwork.IsMasterClient) {
                     photonView.RPC("RpcSetIsCanInteraction", RpcTarget.Others, m_isCanInteraction);
+                }
+                // After the RPC, for the same reason as in playerId.
+                if (is_changed) {
+                    OnCanInteractionChanged(value);
                 }
             }
             get {
@@ -115,15 +138,30 @@
             if (PhotonNetwork.IsMasterClient) {
                 return;
             }
-            // Same ordering as the setter: the change hook fires only on a real change, and before
-            // the field updates.
-            if (m_isCanInteraction != isCan) {
+            // Same ordering as the setter: the hooks fire only on a real change, one before the
+            // field updates and one after.
+            bool is_changed = m_isCanInteraction != isCan;
+            if (is_changed) {
                 IsCanInteractionChange();
             }
             m_isCanInteraction = isCan;
+            if (is_changed) {
+                OnCanInteractionChanged(isCan);
+            }
         }
 
+        /// <summary>
+        /// Called just before a changed isCanInteraction is stored; the getter still returns the
+        /// old value.
+        /// </summary>
         protected virtual void IsCanInteractionChange() {
+        }
+
+        /// <summary>
+        /// Called after a changed isCanInteraction is stored. isCan is the stored flag, not the
+        /// result of IsCanInteraction(), which subclasses may narrow further.
+        /// </summary>
+        protected virtual void OnCanInteractionChanged(bool isCan) {
         }
 
         public override void SetSaveState(TorritroStateObject saveDict) {
